When a client is removed with deleted record IDs requested, the reported IDs can disagree with the rows that are really deleted. A row added or removed by someone else at the wrong moment is deleted without being reported, or reported without being deleted. The IDs and the record count should always describe exactly the rows this removal deleted, because callers rely on that report.

DeleteClientDataFromTableWithOutputAsync works in two steps. It selects the identifiers of the client's rows, closes the reader, then hands over to the generic delete and appends the saved identifiers to its result. The comment there says that RecordCount and DeletedRecordIDs come from two separate statements, and that is the cause of the problem. Sharing a transaction does not make the two statements see the same rows. Under read committed, which is probably what the caller's transaction uses, another session can commit a change between them.

Take a client that owns rows A and B when the SELECT runs, while another session commits row C before the DELETE. The present code returns A and B in DeletedRecordIDs with a RecordCount of 3, so C disappears unreported. In the opposite case, another session deletes B in the gap: the list still holds A and B, but the count is 1. If the delete itself reports what it removes, the first case gives either three IDs and a count of 3, or two and 2 with C arriving afterwards. The second gives A alone and a count of 1.

SQL Server can do this with an OUTPUT clause on the DELETE. Lock hints on the SELECT, or a stricter isolation level, could also close the gap, but they would hold more locks for longer and would still leave two statements that have to keep matching filters. I send the output into a table variable and select from it at the end of the batch. A bare OUTPUT to the client is rejected when the target table has an enabled trigger, and whether any of these tables has one still has to be checked; OUTPUT INTO avoids the question.

The table variable's column is a uniqueidentifier, which fits the List of Guid the method already fills. The method no longer goes through the generic delete, so it creates the DeleteClientTableResult itself and sets RecordCount from the number of IDs read back. A client with no rows in the table gets an empty list and a count of 0. The signature stays the same, so the calls for PayTermsID, SalesRepID and DiscountID, as well as the shipping address path, compile unchanged. Two comments need to follow: the file header says the IDs are captured beforehand, and the shipping address branch mentions a select-then-delete helper.

A test against a real database should pin down that the returned IDs equal the rows that vanished, that RecordCount equals the length of that list, that another client's rows survive, and that rolling back the caller's transaction restores everything. Running it once on a table with an enabled trigger is worthwhile too. The race itself is hard to stage reliably, but a single DELETE as the source of both values removes the gap it needs.

@@ -3,8 +3,8 @@
  * verifies user credentials and updates quote flags, all as members of the partial
  * RemoteDataAccessSQL class. The delete helpers all work on a connection and transaction supplied
  * by the caller. The specialised helpers first clear dependent tables that are reached through the
- * client's parent rows, then fall back to the generic delete by client ID, which can optionally
- * capture the deleted IDs beforehand. The public overrides run their stored procedures inside
+ * client's parent rows, then delete the client's own rows by client ID, optionally returning the
+ * IDs that this same delete removed. The public overrides run their stored procedures inside
  * m_oRetry.ExecuteWithRetry. Loading a quote reads its header row, picks V1 or V2 procedures from
  * the quote's schema version, then loads payments and line item masters, and each master loads its
  * own line items.
@@ -81,33 +81,34 @@
             // records were removed and not only how many.
             List<Guid> idList = new List<Guid>();
 
-            //Store off the output for deleted record IDs
-            string selectCommand = $@"SELECT {identifierColumn} FROM {tableName}
-                                WHERE {clientIdColumn} = @ClientID";
-
-            // The SELECT runs first, in the same transaction and with the same filter as the later
-            // DELETE, so the captured IDs match the rows that are then deleted.
-            using (SqlCommand command = new SqlCommand(selectCommand, conn, trans))
+            //Remove the data and store off the deleted record IDs in one statement
+            string commandText = $@"DECLARE @DeletedIDs TABLE (RecordID uniqueidentifier);
+
+                                DELETE FROM {tableName}
+                                OUTPUT DELETED.{identifierColumn} INTO @DeletedIDs (RecordID)
+                                WHERE {clientIdColumn} = @ClientID;
+
+                                SELECT RecordID FROM @DeletedIDs;";
+
+            // The DELETE itself reports the IDs, so a row that another session adds or removes
+            // meanwhile cannot make them differ from the rows deleted here. They go through a table
+            // variable because SQL Server rejects a plain OUTPUT on a table with enabled triggers.
+            using (SqlCommand command = new SqlCommand(commandText, conn, trans))
             {
                 command.Parameters.AddWithValue("@ClientID", clientID);
-                // The reader is disposed before the delete runs; a SqlConnection allows only one
-                // open reader at a time unless multiple active result sets are enabled, so leaving
-                // it open would make the next command fail.
                 using (var reader = await command.ExecuteReaderAsync())
                 {
                     while (await reader.ReadAsync())
                     {
-                        // GetGuid(0) requires the identifier column to be a uniqueidentifier; a
-                        // column of any other type throws here.
+                        // The identifier column must be a uniqueidentifier, like RecordID above.
                         idList.Add(reader.GetGuid(0));
                     }
                 }
             }
 
-            //Remove the data via the Generic Method
-            DeleteClientTableResult tableResult = await DeleteClientDataFromTableAsync(conn, trans, clientID, tableName, clientIdColumn);
-            // The IDs are appended after the generic delete returns, so RecordCount and
-            // DeletedRecordIDs come from two separate statements.
+            // One ID comes back per deleted row, so the count and the IDs always agree.
+            DeleteClientTableResult tableResult = new DeleteClientTableResult(tableName);
+            tableResult.RecordCount = idList.Count;
             tableResult.DeletedRecordIDs.AddRange(idList);
 
             return tableResult;
@@ -183,7 +184,7 @@
             if (outputRequested)
             {
                 // With output requested, the ID of each removed address is captured as well,
-                // through the select-then-delete helper.
+                // by the same statement that deletes the address.
                 return await DeleteClientDataFromTableWithOutputAsync(conn, trans, clientID, "ClientsShipAddresses", "ID", "ClientID");
             }
             else
